When the add-in runs across a month boundary, log entries keep going to the previous month's file. The new month's file is created but stays empty until the Office application restarts. Each entry should go to the file for the month in which it is written.

WriteThisLog builds the file name from DateTime.Now.Month on every call and creates that file if it does not exist. It then writes only through the trace listener named "USI_LOG", and it adds that listener only when none exists. The first write in a process therefore fixes the target file for the life of the process. Office add-ins can stay loaded for days. Take a process whose first entry is written on January 31: it opens "USI_LOGS 1.log". An entry written on February 1 computes "USI_LOGS 2.log" and creates it empty, but the existing listener still appends to "USI_LOGS 1.log". Every later entry lands there too, until the process ends.

The listener is what needs fixing, not the path. I will keep the path that the listener was opened on in a private static field. When a write computes a different path, I flush the old listener, remove it from Trace.Listeners, dispose it so its file handle is released, and then register a fresh TextWriterTraceListener under the same "USI_LOG" name for the new path. Creating a new listener on every write would also work, but it would reopen the file for each entry and undo the point of reusing one listener. I also write and flush through the local listener reference instead of looking it up by name twice more.

The comparison ignores case, although both paths come from the same Path.Combine call, so only the month number really differs. The first write after start-up finds no listener and simply registers one. Suppose some other code had already registered a "USI_LOG" listener before this class wrote anything. The stored path would then be null, so that listener gets replaced once and is then reused. The file naming, header format, flush-per-entry behaviour and the callers' overloads all stay as they are. The comment that says the listener is added once must be corrected.

A test should write one entry, change the month the path is built from, and write again. The second entry must appear only in the new month's file, and the old file must be released. A test within a single month should show that the listener instance is reused.

@@ -27,6 +27,10 @@
         /// </summary>
         private static readonly string IDValueFormat = "{0,-50}{1}{2}";
         private static readonly string DebugString = "Debug";
+        /// <summary>
+        /// The file the "USI_LOG" listener currently writes to, so a new month can switch files.
+        /// </summary>
+        private static string CurrentLogFilePath;
 
         public static void WriteVerboseLog(string title)
         {
@@ -147,15 +151,27 @@
             var logFilePath = Path.Combine(Constants.Files.USIRoamingAppDataPath, $"USI_LOGS {DateTime.Now.Month.ToString()}.log");
             if (!File.Exists(logFilePath))
             { File.Create(logFilePath).Dispose(); }
-            // The listener is added once under this name and reused by later writes in the same
-            // process.
-            if (Trace.Listeners["USI_LOG"] == null)
-                Trace.Listeners.Add(new TextWriterTraceListener(logFilePath, "USI_LOG"));
-
-            Trace.Listeners["USI_LOG"].WriteLine(messageToWrite);
+            // The listener is reused by later writes in the same process until the month changes;
+            // then it is closed and replaced by one writing to the new month's file.
+            var listener = Trace.Listeners["USI_LOG"];
+            if (listener != null && !string.Equals(CurrentLogFilePath, logFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                listener.Flush();
+                Trace.Listeners.Remove(listener);
+                listener.Dispose();
+                listener = null;
+            }
+            if (listener == null)
+            {
+                listener = new TextWriterTraceListener(logFilePath, "USI_LOG");
+                Trace.Listeners.Add(listener);
+                CurrentLogFilePath = logFilePath;
+            }
+
+            listener.WriteLine(messageToWrite);
             // Flushing after each entry puts it on disk at once instead of waiting for the
             // listener's buffer.
-            Trace.Listeners["USI_LOG"].Flush();
+            listener.Flush();
         }
 
         /// <summary>
